Callers that hold a passport record cannot easily ask whether the passport is valid on a given day, or how long it has left. Each screen or report has to handle the nullable issue and expiry dates itself, and decide whether the expiry day counts. It must also remember that the time part of a SmallDateTime value means nothing here. The entity should answer these questions itself, for a date the caller supplies. It should say whether the passport is valid, how many days remain, and whether it falls inside a renewal warning window, with one clear rule for missing dates.

Today the entity carries IssueDt and ExpiryDt as Nullable<DateTime> mapped to SmallDateTime, and nothing more. Anything that wants to flag an expired or soon-to-expire passport works straight off those two properties. The code that fills new records copies ExpiryDt and IssueDt straight through. The test fixtures build records with an ExpiryDt such as 1 January 2030 and no IssueDt. So there are already records where one date is missing, and every caller would have to decide what that means on its own.

The cause is simply that the rule lives nowhere. Three judgements have to be made. A passport is still valid on its expiry day. A missing expiry date does not mean valid forever. The time of day should be ignored. On that last point, the IssueDt comment already explains that SmallDateTime keeps only minute precision and rounds seconds. A value saved as 23:59:45 therefore comes back as 00:00 the next day. Comparing full DateTime values would make the answer depend on the clock time of the caller's date and on that rounding. Comparing only the Date parts removes both effects.

I want three members. IsValidOn(DateTime) answers whether the passport covers a given day. DaysUntilExpiry(DateTime) returns whole days to the expiry day as a Nullable<int>. ExpiresWithin(DateTime, int) is for renewal warnings. I make them methods that take the reference date, not properties such as IsExpired that read DateTime.Today. A property of that kind would change its value with no PropertyChanged notice, so bound views would show stale answers. It would also make tests depend on the wall clock. A method with an explicit date has neither problem.

These are plain methods with no ColumnAttribute, so LINQ to SQL ignores them for mapping. They read the backing fields _IssueDt and _ExpiryDt directly, like the getters do. They never call a setter, so they raise no PropertyChanging notices and never mark a tracked entity dirty. They probably cannot be translated inside a query against the table, so callers should use them on materialised objects. I note that in the header comment.

The edge cases settle the rules. With no ExpiryDt, IsValidOn returns false and DaysUntilExpiry returns null. ExpiresWithin then returns false, because unknown should not read as fine. With an IssueDt later than the given day, the passport is not yet valid. With no IssueDt, only the expiry date matters. DaysUntilExpiry uses TimeSpan.Days on two midnight values, so the result is an exact whole number. It is 0 on the expiry day and negative afterwards. ExpiresWithin requires the remaining days to lie between 0 and the window, both bounds inclusive. An already expired passport therefore is not "expiring within" the window, and IsValidOn answers that case. A negative window makes ExpiresWithin false except in no case, which is harmless.

Take ExpiryDt of 2030-01-01 00:00 with no IssueDt. Today every caller compares the dates by hand. A caller that compares 2030-01-01 18:00 against the expiry with a plain less-than-or-equal gets "expired" on the last valid day. With the new methods, IsValidOn(2030-01-01 18:00) is true and DaysUntilExpiry gives 0. On 2030-01-02, IsValidOn is false and DaysUntilExpiry gives -1. From 2029-12-01, DaysUntilExpiry is 31, so ExpiresWithin(that date, 30) is false and ExpiresWithin(that date, 31) is true.

Nothing existing changes. Setters, notices, mappings and the constructor stay as they are, so the code that builds and updates records compiles and behaves the same. I also add a summary to ExpiryDt that states the whole-day rule. I extend the IssueDt comment to say that the helpers compare date parts, which is why the rounding there does not affect them.

A test should pin down several cases: the expiry day counting as valid, including a time late in that day; the day after being invalid with -1 days; a missing ExpiryDt giving false, null and false; a date before IssueDt being invalid; and the inclusive bounds of ExpiresWithin at 0 days and at exactly the window.

@@ -5,7 +5,9 @@
  * the assignment between a PropertyChanging notice and a PropertyChanged notice. A tracking
  * DataContext listens to PropertyChanging to learn that the entity is about to become dirty, so
  * the order of notice, write and second notice matters. Row_Id is the identity key that the
- * database fills in on insert.
+ * database fills in on insert. The validity helpers at the end are plain methods, not mapped
+ * columns: they take the reference date from the caller and are meant for loaded objects, not for
+ * use inside a query that is translated to SQL.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +96,8 @@
         /// <summary>
         /// SmallDateTime keeps minute precision and covers only 1900 to 2079. A DateTime outside
         /// that range cannot be stored, and the database rounds seconds, so 10:14:31 is saved as
-        /// 10:15.
+        /// 10:15. The validity helpers compare only the date parts, so this rounding of the time
+        /// does not change their answers beyond a value that rounds into the next day.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IssueDt", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> IssueDt
@@ -114,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the passport is valid. The whole of that day counts as valid; the
+        /// time part is ignored by the validity helpers.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpiryDt", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> ExpiryDt
         {
@@ -257,6 +264,46 @@
         }
 
         /// <summary>
+        /// Tells whether the passport is valid on the given day. A passport with no expiry date is
+        /// not treated as valid, and a day before a recorded issue date is not valid either.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!this._ExpiryDt.HasValue)
+            {
+                return false;
+            }
+            if (this._IssueDt.HasValue && date.Date < this._IssueDt.Value.Date)
+            {
+                return false;
+            }
+            return date.Date <= this._ExpiryDt.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry day: 0 on the expiry day itself and negative
+        /// once it has passed. Null when no expiry date is recorded.
+        /// </summary>
+        public System.Nullable<int> DaysUntilExpiry(DateTime date)
+        {
+            if (!this._ExpiryDt.HasValue)
+            {
+                return null;
+            }
+            return (this._ExpiryDt.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the passport has not yet expired on the given day but expires within the
+        /// given number of days, both bounds inclusive, so it can be flagged for renewal in time.
+        /// </summary>
+        public bool ExpiresWithin(DateTime date, int days)
+        {
+            System.Nullable<int> remaining = this.DaysUntilExpiry(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
         /// This runs before each field write, so a tracking DataContext can copy the original
         /// values while they are still unchanged. Subclasses may override it to add their own
         /// behaviour.
